The four builders that create the PlayV step types each carry their own copy of the rule for reading the argument list: take a leading number as the channel, find the voice name or register tuple, then find the optional speed. Each copy moves a counter by hand, and small differences between them are easy to miss. Any change to the accepted layout has to be made four times, and a slip would put a wrong operand into a step. State the layout rule in one place and have all four builders rely on it. Every argument list must still give the same step as today.

Each of the four builders starts in the same way. It takes the argument list, sets `i` to 0, declares `ch` as null, and checks whether the first argument has the type Number. If so, it makes an `Operand` with the number's value and location and moves `i` to 1. That block is identical in `CreatePlayVR1`, `CreatePlayVR2`, `CreatePlayVR3` and `CreatePlayVRaw`, apart from a comment that only the R1 copy has.

After that the copies drift apart in ways that look accidental but are not. R1 and the raw builder move `i` past the second part only when the argument has a `Name`. R2 moves it without any check. R3 moves it only inside a bounds check. All of them then ask whether `i < args.Count` to decide if a speed follows. The meaning of `i` therefore depends on which lines above have run, and a reader has to replay the method to know which argument `args[i]` refers to.

The underlying cause is that one idea, where the channel, the voice or tuple, and the speed sit in the list, is written down in the header comment but never in the code as such. There it exists only as the side effect of increments. I want to work out those positions first and let the builders ask for them by name. What remains in each builder is then what really differs: the step class and the properties that it fills.

I put this in a small private nested class, `ArgLayout`. Its constructor handles the channel and sets `SourceIndex` to 1 or leaves it at 0. By default the speed comes directly after the source, so `SpeedIndex` is `SourceIndex + 1`. `HasSpeed` compares that index with the count, which is the same comparison as the present `i < args.Count` at the moment the speed is read.

There are two kinds of source, so there are two factory methods. `ForVoice` serves R1 and raw, and `HasSource` there means that the argument at `SourceIndex` has a name. If it has none, `SpeedIndex` falls back to `SourceIndex`, which mirrors the present case where `i` is not advanced. `ForRegisters` serves R2 and R3, and `HasSource` there means only that the index lies within the list. A single factory with a flag would do the same work, but the call in the builder would say less.

A smaller step would be a helper that returns the channel and takes `i` by reference. That removes the most obvious repetition but keeps the moving counter, which is the part that makes these methods hard to check. The other extreme is one shared builder for all four steps. The R1 step takes a voice name as text and the raw step takes the name object; R1 takes speed as registers and raw as a number. A merged method would mostly be branches, and it would need a common type for the four step classes, which I would have to confirm exists. Fixed positions give most of the benefit without either drawback.

Take a raw argument list of the number 3, a voice name and the number 100. Today `i` goes from 0 to 1 after the channel and to 2 after the name, so the step gets channel 3, the name from index 1, and `Speed` 100 from index 2. With the layout, `SourceIndex` is 1, `HasSource` is true, `SpeedIndex` is 2, and 2 is less than the count of 3, so the same three values reach the step.

The more delicate example is an R1 list that holds a single register tuple and nothing else. Today the first argument is not a number and, presumably, has a null `Name`, so `i` stays at 0 and the tuple at index 0 supplies `PlaySpeedOp1` and `PlaySpeedOp2`. In the new form `SourceIndex` is 0, `HasSource` is false, and `SpeedIndex` drops back to 0. `HasSpeed` is true because the count is 1, so the same tuple is read as the speed. Whether the base class ever picks an R1 style for such a list still has to be checked, but the outcome does not depend on that.

Short lists need care too. An R3 list with only a channel has a count of 1. At present both bounds checks fail with `i` at 1 and neither operands nor speed are set. With the layout, `SourceIndex` is 1 and `SpeedIndex` is 2, so `HasSource` and `HasSpeed` are both false and the step comes out the same.

R2 has no bounds check on its tuple today, and its comment says that its styles always read one there. I keep that direct read at `SourceIndex` and do not consult `HasSource`, because quietly building a step without registers would be a new behaviour. In the same way, `ForVoice` looks at the argument after the channel without checking the length, exactly as R1 and raw do now. In R1 and raw, a list that ends after the channel fails on the same access as before, only slightly earlier, before the step object is constructed.

The register handling stays where it is. R2 and R3 fill `Op1` onward from the tuple, and the `Increment` flag still turns on `AutoIncrement`. I could fold those assignments into a shared helper as well, but that would have to pass operands back in a list and spread them over the properties again, which is no clearer than the direct assignments. The layout answers where things are, and the builders still decide what to do with them.

The comments need attention along with the code. The header says that each builder reads the list with an index, and that stops being true, so it has to describe the shared layout instead. The remark about a number in the first slot being the channel moves to the one place where the decision is now made. The notes on the differences between the builders, such as the literal speed in raw and the numeric speed in R2, remain correct and stay beside the assignments they explain.

Nothing changes for callers. The new class is private, the builder signatures keep their `PlayVParamCollector` parameter, and the `sMode` flag still goes into each step constructor. No import is needed, because the layout uses only types that the builders already work with.

Tests should pin the resulting steps rather than the layout class. For each builder I would cover a list with and without a channel, and with and without a speed, comparing the channel value and location, the voice name or operands, and the speed. The cases worth adding explicitly are R1 with a tuple but no name, R3 with only a channel, and R2 with an incremented tuple followed by a number, since those are where a wrong position would show first.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed PlayV argument set into one of four system-function step types, chosen by the
- * parameter style that the base class has already worked out. Each builder reads the argument list
- * from left to right with an index. A leading number becomes the channel and is skipped, then
- * comes a voice name or register tuple, then an optional speed. Every builder passes the sMode
+ * parameter style that the base class has already worked out. The argument list is laid out from
+ * left to right: an optional leading number is the channel, then comes a voice name or register
+ * tuple, then an optional speed. ArgLayout finds these positions once, and the builders only copy
+ * the arguments found there into their own step type. Every builder passes the sMode
  * flag given to the constructor into the step and sets PlayStart and PlayEnd to -1.
  */
 using System;
@@ -30,6 +31,66 @@
         public PlayVCommandArgPattern(bool sMode)
         {
             _sMode = sMode;
+        }
+
+        /// <summary>
+        /// Positions of the parts of one argument list: an optional channel number, then the
+        /// source (a voice name or a register tuple), then an optional speed.
+        /// </summary>
+        private sealed class ArgLayout
+        {
+            private readonly int _count;
+
+            private ArgLayout(PlayVParamCollector visitor)
+            {
+                var args = visitor.Args;
+                _count = args.Count;
+
+                // A number in the first slot is taken as the channel; otherwise the channel stays
+                // unset and the source is expected at index 0.
+                if (args[0].Type == PlayParamVisitor.ParamType.Number)
+                {
+                    Channel = new Operand(args[0].Number.Value) { Location = args[0].Number.Location };
+                    SourceIndex = 1;
+                }
+                SpeedIndex = SourceIndex + 1;
+            }
+
+            /// <summary>
+            /// Layout for the styles whose source is a voice name.
+            /// </summary>
+            public static ArgLayout ForVoice(PlayVParamCollector visitor)
+            {
+                var layout = new ArgLayout(visitor);
+                layout.HasSource = visitor.Args[layout.SourceIndex].Name != null;
+                // Without a voice name the speed takes its place.
+                if (!layout.HasSource) layout.SpeedIndex = layout.SourceIndex;
+                return layout;
+            }
+
+            /// <summary>
+            /// Layout for the styles whose source is a register tuple.
+            /// </summary>
+            public static ArgLayout ForRegisters(PlayVParamCollector visitor)
+            {
+                var layout = new ArgLayout(visitor);
+                layout.HasSource = layout.SourceIndex < layout._count;
+                return layout;
+            }
+
+            // Null when the list does not start with a number.
+            public Operand Channel { get; private set; }
+
+            public int SourceIndex { get; private set; }
+
+            public bool HasSource { get; private set; }
+
+            public int SpeedIndex { get; private set; }
+
+            public bool HasSpeed
+            {
+                get { return SpeedIndex < _count; }
+            }
         }
 
 		// ICommandArgPattern の実装 --------------------------------
@@ -74,31 +135,21 @@
         private IQCodeStep CreatePlayVR1(PlayVParamCollector visitor)
         {
             var args = visitor.Args;
-            var i = 0;
-
-            Operand ch = null;
-            // A number in the first slot is taken as the channel; otherwise the channel stays
-            // unset and reading starts at index 0.
-            if (args[0].Type == PlayParamVisitor.ParamType.Number)
-            {
-                ch = new Operand(args[0].Number.Value) { Location = args[0].Number.Location };
-                i++;
-            }
+            var layout = ArgLayout.ForVoice(visitor);
 
             var step = new StepSystemFunctionPlayVR1(_sMode);
-            if (ch != null) step.Channel = ch;
-            if (args[i].Name != null)
+            if (layout.Channel != null) step.Channel = layout.Channel;
+            if (layout.HasSource)
             {
                 // The voice name is stored as text here, while the raw builder stores the name
                 // object itself.
-                step.VoiceName = args[i].Name.Text;
-                ++i;
-            }
-            if (i < args.Count)
+                step.VoiceName = args[layout.SourceIndex].Name.Text;
+            }
+            if (layout.HasSpeed)
             {
                 // Only the first two registers are used as play-speed operands; for example, a
                 // three-register tuple sets PlaySpeedOp1 and PlaySpeedOp2 and ignores the third.
-                var reg = args[i].IdPair;
+                var reg = args[layout.SpeedIndex].IdPair;
                 if (reg.Count >= 1) step.PlaySpeedOp1 = StepCreatorUtil.CreateRegOperand(reg[0]);
                 if (reg.Count >= 2) step.PlaySpeedOp2 = StepCreatorUtil.CreateRegOperand(reg[1]);
             }
@@ -112,33 +163,25 @@
         private IQCodeStep CreatePlayVR2(PlayVParamCollector visitor)
         {
             var args = visitor.Args;
-            var i = 0;
-
-            Operand ch = null;
-            if (args[0].Type == PlayParamVisitor.ParamType.Number)
-            {
-                ch = new Operand(args[0].Number.Value) { Location = args[0].Number.Location };
-                i++;
-            }
+            var layout = ArgLayout.ForRegisters(visitor);
 
             var step = new StepSystemFunctionPlayVR2(_sMode);
-            if (ch != null) step.Channel = ch;
+            if (layout.Channel != null) step.Channel = layout.Channel;
 
             // R2 styles always read a register tuple at this position. Up to four registers fill
             // Op1 to Op4 in written order, and any further ones are ignored.
-            var reg = args[i].IdPair;
+            var reg = args[layout.SourceIndex].IdPair;
             if (reg.Count >= 1) step.Op1 = StepCreatorUtil.CreateRegOperand(reg[0]);
             if (reg.Count >= 2) step.Op2 = StepCreatorUtil.CreateRegOperand(reg[1]);
             if (reg.Count >= 3) step.Op3 = StepCreatorUtil.CreateRegOperand(reg[2]);
             if (reg.Count >= 4) step.Op4 = StepCreatorUtil.CreateRegOperand(reg[3]);
             // A '++' prefix on the tuple turns on auto increment.
-            if (args[i].Increment) step.AutoIncrement = true;
-            ++i;
-            if (i < args.Count)
+            if (args[layout.SourceIndex].Increment) step.AutoIncrement = true;
+            if (layout.HasSpeed)
             {
                 // The argument after the tuple is read as a numeric play speed, not as registers
                 // as in R3.
-                step.PlaySpeed = args[i].Number.Value;
+                step.PlaySpeed = args[layout.SpeedIndex].Number.Value;
             }
 
             step.PlayStart = -1;
@@ -150,32 +193,24 @@
         private IQCodeStep CreatePlayVR3(PlayVParamCollector visitor)
         {
             var args = visitor.Args;
-            var i = 0;
-
-            Operand ch = null;
-            if (args[0].Type == PlayParamVisitor.ParamType.Number)
-            {
-                ch = new Operand(args[0].Number.Value) { Location = args[0].Number.Location };
-                i++;
-            }
+            var layout = ArgLayout.ForRegisters(visitor);
 
             var step = new StepSystemFunctionPlayVR3(_sMode);
-            if (ch != null) step.Channel = ch;
+            if (layout.Channel != null) step.Channel = layout.Channel;
             // R3 reads up to four registers like R2, then an optional register pair as play-speed
             // operands like R1.
-            if (i < args.Count)
-            {
-                var reg = args[i].IdPair;
+            if (layout.HasSource)
+            {
+                var reg = args[layout.SourceIndex].IdPair;
                 if (reg.Count >= 1) step.Op1 = StepCreatorUtil.CreateRegOperand(reg[0]);
                 if (reg.Count >= 2) step.Op2 = StepCreatorUtil.CreateRegOperand(reg[1]);
                 if (reg.Count >= 3) step.Op3 = StepCreatorUtil.CreateRegOperand(reg[2]);
                 if (reg.Count >= 4) step.Op4 = StepCreatorUtil.CreateRegOperand(reg[3]);
-                if (args[i].Increment) step.AutoIncrement = true;
-                ++i;
-            }
-            if (i < args.Count)
-            {
-                var kw = args[i].IdPair;
+                if (args[layout.SourceIndex].Increment) step.AutoIncrement = true;
+            }
+            if (layout.HasSpeed)
+            {
+                var kw = args[layout.SpeedIndex].IdPair;
                 if (kw.Count >= 1) step.PlaySpeedOp1 = StepCreatorUtil.CreateRegOperand(kw[0]);
                 if (kw.Count >= 2) step.PlaySpeedOp2 = StepCreatorUtil.CreateRegOperand(kw[1]);
             }
@@ -189,27 +224,19 @@
 		private IQCodeStep CreatePlayVRaw(PlayVParamCollector visitor)
 		{
 		    var args = visitor.Args;
-		    var i = 0;
-
-		    Operand ch = null;
-		    if (args[0].Type == PlayParamVisitor.ParamType.Number)
-		    {
-		        ch = new Operand(args[0].Number.Value) { Location = args[0].Number.Location };
-		        i++;
-		    }
+		    var layout = ArgLayout.ForVoice(visitor);
 
             var step = new StepSystemFunctionPlayV(_sMode);
-		    if (ch != null) step.Channel = ch;
+		    if (layout.Channel != null) step.Channel = layout.Channel;
 		    // Same layout as R1, but the speed that follows is a literal number rather than
 		    // register operands.
-		    if (args[i].Name != null)
+		    if (layout.HasSource)
 		    {
-                step.VoiceName = args[i].Name;
-		        ++i;
+                step.VoiceName = args[layout.SourceIndex].Name;
 		    }
-		    if (i < args.Count)
+		    if (layout.HasSpeed)
 		    {
-                step.Speed = args[i].Number.Value;
+                step.Speed = args[layout.SpeedIndex].Number.Value;
 		    }
 
             step.PlayStart = -1;
